When unpacking fails partway, ZipTool keeps files open. After a damaged entry, UnZipFiles returns false but still holds the archive and the half-written output file. UnZipArchiveAndSevenZip then cannot delete its temporary "update" file on Windows and throws instead of returning false. If LZMA decoding itself fails, the package stays locked and "update" is left in the target folder. A failed unpack should release every file it opened, remove the temporary file and leave the folder ready for another attempt. Successful unpacks, false results and decoder exceptions must otherwise stay as they are.

The weakness is in what happens when unpacking goes wrong. On the good path both UnZipArchiveAndSevenZip and UnZipFiles close everything they open. Each Close call, though, is an ordinary statement after the work, so any exception in between skips it. A downloaded package is exactly the kind of input that can be truncated or damaged, so the failing path deserves the same care as the good one.

UnZipFiles is the more interesting of the two, because it swallows the exception. Its catch logs "UnZipFiles Error!" and returns false, which looks like a clean answer. But the archive stream s is declared inside the try and closed only after the loop, so the catch cannot even reach it. The streamWriter of the entry being copied is in the same position: its Close comes after the copy loop, and a throwing Read never gets there.

That leak then breaks the caller. UnZipArchiveAndSevenZip hands its temporary zip to UnZipFiles, keeps the bool, and calls File.Delete on the same path. File.OpenRead does not share the file for deletion, so on Windows the delete fails with an IOException while the leaked stream is alive. The false that UnZipFiles carefully returned is lost, and the caller gets an exception about a file in use rather than the real reason.

Take a package that decodes properly to a zip whose second entry, b.lua, has damaged data, unpacked into a folder called out. Today a.lua is written, b.lua is created, s.Read throws, and UnZipFiles returns false with out/update and out/b.lua both open. On Windows File.Delete then throws and out/update stays behind. With the handles released on the way out, UnZipFiles returns false, out/update is deleted, and UnZipArchiveAndSevenZip returns false as its signature promises.

The second example is a package whose property bytes the decoder rejects, or whose stream it cannot decode. SetDecoderProperties or Code throws while inStream and outStream are both open. Today neither is closed, the "update" file remains in the target folder, empty or partly filled, and the package itself stays locked until the garbage collector happens to finalize the stream. What I want is the same exception reaching the caller, but with both streams closed and the temporary file gone.

The lock matters most for a retry. Opening the package again with FileMode.Open asks for write access by default, which collides on Windows with the handle from the first attempt. File.Create on a half-written output file collides in the same way. So one bad download can make the next, perfectly good one fail as well, for as long as the leaked streams happen to live.

For UnZipArchiveAndSevenZip I put the two streams in using statements and wrap the whole job, decoding and unzipping alike, in a try with a finally that deletes the temporary file. The order is what counts here: the using blocks end before UnZipFiles opens the temporary zip, and the finally runs only after UnZipFiles has returned and let go of it. The header is still read as 5 property bytes followed by 8 length bytes, so the package layout is untouched.

The finally must not be careless about what it deletes. If the package path is wrong, opening inStream throws before this call has created anything, and an "update" file already sitting in the folder is not ours to remove. That is why outStream is declared before the try and stays null until its FileStream exists. The delete happens only when it is not null, which means only when this call really created or overwrote that file.

I considered a catch in UnZipArchiveAndSevenZip that turns decoder exceptions into false, to match UnZipFiles. It is tempting, given the bool result, but it would change what callers get for an undecodable package and hide the reason unless I also add logging. The trouble I am after is open files and leftovers, so the exceptions keep travelling as they do now.

In UnZipFiles I use a finally for the archive stream instead of a using around the loop. The stream has to be declared ahead of the try for that, starting as null, because creating the directory or opening the archive can fail before there is anything to close. The benefit is that the entry walk keeps its shape and only the ownership of s changes. The Close after the loop is then redundant, since the finally covers success and failure alike.

The per-entry writer does get a using, because its lifetime is exactly the copy of one entry. The loop inside it is the same 2048-byte copy, stopping when Read returns 0 at the end of the entry. Disposing flushes and closes the file just as the explicit Close does today, so successfully extracted files come out the same.

A half-written output file still stays on disk after a failure; it is merely closed. I leave it there on purpose. Entries before the damaged one are also already in the folder, so deleting only the last one would not restore the earlier state, and a second attempt overwrites it through File.Create anyway. Undoing a partial extraction is a larger question than releasing handles.

Callers need no change. VersionController tests the result of UnZipFiles and acts on false, and it still gets false in the same cases. The existing compression tests pack a folder to update.7z and expect true from both directions, which the good path still gives. The opening comment says UnZipFilesAction repeats the work as a coroutine; its handling of failures probably merits its own look, but it answers through callbacks and I keep this to the two calls that return a bool.

A test should pin down the failing side. One case feeds UnZipFiles an archive with a damaged entry, expects false, and then deletes the archive and reopens the partial output exclusively; on Windows that fails today. Another gives UnZipArchiveAndSevenZip a package with rejected property bytes, expects the exception, and checks that no "update" file remains and that the package can be opened again. A third passes a missing package with an unrelated "update" file in the folder and checks that this file survives.

@@ -2,7 +2,8 @@
  * Packs a directory into a zip with SharpZipLib, then LZMA-compresses that zip into a file holding
  * 5 bytes of coder properties, 8 bytes of uncompressed length and the LZMA stream;
  * UnZipArchiveAndSevenZip reads that layout back, decodes to a temporary "update" file in the
- * target folder and unzips it. Both directions delete their intermediate "update" file afterwards.
+ * target folder and unzips it. Both directions delete their intermediate "update" file afterwards,
+ * unpacking also when it fails partway.
  * The extractors check each entry with IsInsideDir and skip any that would land outside the output
  * folder; UnZipFilesAction repeats the work as a coroutine with progress.
  */
@@ -61,30 +62,41 @@
             Debug.Log("CreateDirectory: " + dir);
         }
 
-        //7z解压缩读取属性,并解压到临时文件
-        Decoder coder = new Decoder();
-        FileStream inStream = new FileStream(file, FileMode.Open);
-        FileStream outStream = new FileStream(Path.Combine(dir, "update"), FileMode.Create);
-        // Header layout must match ZipArchiveAndSevenZip: 5 property bytes, then 8 bytes of
-        // original length.
-        byte[] decoderProperties = new byte[5];
-        inStream.Read(decoderProperties, 0, 5); //字节型属性信息
-        byte[] fileLengthBytes = new byte[8]; //Int64型的文件长度信息
-        inStream.Read(fileLengthBytes, 0, 8);
-        long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-        coder.SetDecoderProperties(decoderProperties);
-        // The original length is passed as outSize, so the decoder stops after producing exactly
-        // that many bytes.
-        coder.Code(inStream, outStream, inStream.Length, fileLength, null);
-        outStream.Flush();
-        outStream.Close();
-        inStream.Close();
-
-        // The temp zip sits inside the output folder while its entries are extracted there, and is
-        // removed afterwards whatever UnZipFiles returns.
-        bool isRight = UnZipFiles(Path.Combine(dir, "update"), dir);
-        File.Delete(Path.Combine(dir, "update"));
-        return isRight;
+        string tempFile = Path.Combine(dir, "update");
+        FileStream outStream = null;
+        try
+        {
+            //7z解压缩读取属性,并解压到临时文件
+            Decoder coder = new Decoder();
+            using (FileStream inStream = new FileStream(file, FileMode.Open))
+            using (outStream = new FileStream(tempFile, FileMode.Create))
+            {
+                // Header layout must match ZipArchiveAndSevenZip: 5 property bytes, then 8 bytes of
+                // original length.
+                byte[] decoderProperties = new byte[5];
+                inStream.Read(decoderProperties, 0, 5); //字节型属性信息
+                byte[] fileLengthBytes = new byte[8]; //Int64型的文件长度信息
+                inStream.Read(fileLengthBytes, 0, 8);
+                long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+                coder.SetDecoderProperties(decoderProperties);
+                // The original length is passed as outSize, so the decoder stops after producing
+                // exactly that many bytes.
+                coder.Code(inStream, outStream, inStream.Length, fileLength, null);
+                outStream.Flush();
+            }
+
+            // The temp zip sits inside the output folder while its entries are extracted there.
+            return UnZipFiles(tempFile, dir);
+        }
+        finally
+        {
+            // Removed whether unpacking succeeds, returns false or throws, but only if this call
+            // got as far as creating it.
+            if (outStream != null)
+            {
+                File.Delete(tempFile);
+            }
+        }
     }
 
     /// <summary>
@@ -186,6 +198,8 @@
     /// <param name="dir">输出目录</param>
     public static bool UnZipFiles(string file, string dir)
     {
+        // Declared outside the try so that the finally can release the archive after a failure.
+        ZipInputStream s = null;
         try
         {
             if (!Directory.Exists(dir))
@@ -193,7 +207,7 @@
                 Directory.CreateDirectory(dir);
                 Debug.Log("CreateDirectory: " + dir);
             }
-            ZipInputStream s = new ZipInputStream(File.OpenRead(file));
+            s = new ZipInputStream(File.OpenRead(file));
 
             ZipEntry theEntry;
             while ((theEntry = s.GetNextEntry()) != null)
@@ -218,30 +232,39 @@
                 if (fileName == string.Empty)
                     continue;
 
-                FileStream streamWriter = File.Create(Path.Combine(dir, theEntry.Name));
-                byte[] data = new byte[2048];
-                // Copies the current entry in 2048-byte chunks; Read returns 0 at the end of that
-                // entry, not of the archive.
-                while (true)
-                {
-                    int size = s.Read(data, 0, data.Length);
-                    if (size > 0)
+                // A damaged entry makes Read throw; the using still closes the partial file.
+                using (FileStream streamWriter = File.Create(Path.Combine(dir, theEntry.Name)))
+                {
+                    byte[] data = new byte[2048];
+                    // Copies the current entry in 2048-byte chunks; Read returns 0 at the end of
+                    // that entry, not of the archive.
+                    while (true)
                     {
-                        streamWriter.Write(data, 0, size);
+                        int size = s.Read(data, 0, data.Length);
+                        if (size > 0)
+                        {
+                            streamWriter.Write(data, 0, size);
+                        }
+                        else
+                        {
+                            break;
+                        }
                     }
-                    else
-                    {
-                        break;
-                    }
-                }
-                streamWriter.Close();
-            }
-            s.Close();
+                }
+            }
         }
         catch (Exception ex)
         {
             Debug.LogError(string.Format("UnZipFiles Error!\r\nfile:{0}\r\nex.Message:{1}", file, ex.Message));
             return false;
+        }
+        finally
+        {
+            // Callers may delete or reopen the archive as soon as this returns.
+            if (s != null)
+            {
+                s.Close();
+            }
         }
         return true;
     }
